Pressing the login button on the admin user page acts immediately. It wipes every sample stored in the phone and switches the app to the chosen account, with no chance to back out. A mistaken tap from the user list therefore loses local samples and logs in the wrong person. The page should ask the user to confirm first and name the account being logged into, even when that account has only part of its name filled in. Declining must leave samples and stored credentials untouched. Screens that already have explicit consent should be able to skip the question.

Today `btnLogin_Clicked` does two things with no pause. It builds a `DevelopmentClass` and calls `DeleteAllSamplesStoredInPhone(false)`, then awaits `GetLoginInformation`. A comment right there says the deletion runs before the login attempt, so it happens even when the save later fails. The only alert the handler ever shows is the error message from `MessageBoxClass` after the fact. A single tap is therefore both destructive and irreversible. The page is reached by pushing `new AdminUserPage(item)` from a selection list, so one wrong row plus one tap is all it takes.

What I want is a yes/no question before anything runs. If the user says no, the handler returns before the `DevelopmentClass` is created. No samples are deleted, `GetLoginInformation` is not called, and so neither the account-type preference nor the credential row changes. If the user says yes, the existing flow runs exactly as it does now, in the same order.

I use the two-button `DisplayAlert` overload, which returns a bool. The page already calls `this.DisplayAlert` for errors, so this stays inside what the file uses. `MessageBoxClass` probably has a set of canned messages, but I don't know of one for this question. I write the title, text and button captions inline rather than invent a method on another class. The text also says that stored samples will be deleted, because that is the part the user is most likely not to expect.

The question should name the account. The label logic in `SetInformation` only fills `lblName` when both `Name` and `Surname` are non-empty. Its own comment says Name "Ana" with an empty Surname leaves the label unchanged. Reusing that rule for the prompt would leave the question nameless for exactly the partially filled accounts where the user most needs a hint. So I add a small helper for the prompt alone. Both parts present gives the same "Name, Surname" shape the label uses. With only one part present, it gives that part. With neither, it falls back to `Email`, which is the field `GetLoginInformation` matches on anyway. With nothing at all, it returns an empty string, and the handler then asks the generic "Log in with this account?" instead of "Log in as ?". The helper also returns empty for a null credential. The constructor accepts whatever it is given, and the prompt must not be the thing that crashes.

I leave `SetInformation` and the label untouched on purpose. Changing what the label shows is a separate decision, and a caller would notice it. The prompt only needs its own, more forgiving name.

Some callers may already have asked the user, or may be scripted flows. For them, the constructor takes an optional `confirmBeforeLogin` parameter that defaults to true and is stored in a field. The existing call `new AdminUserPage(item)` still compiles and now gets the prompt, which is the point of the task. A caller that passes false gets today's behaviour unchanged. I considered a public settable property instead, but the choice belongs to whoever creates the page, and a constructor argument makes that explicit with no window where it could change mid-flow.

Two comments have to change. The header comment describes the button press as logging in directly, so it now mentions the confirmation and how to skip it. The comment above the deletion says it runs before the login attempt. That is still true, but it now runs only after the user confirms, so I reword it to say both. The statement that it happens even when the save fails stays correct, and I keep it.

Examples. Take Name "Ana", Surname "Lopez", with confirmation on. Today the tap deletes samples and logs in at once. With the change, the dialog asks "Log in as Ana, Lopez? The samples stored in the phone will be deleted." Answering Yes continues exactly as before. Answering No returns, and nothing is touched. Take Name "Ana" with an empty Surname. The label stays as it is, as today, but the prompt reads "Log in as Ana? …". For a credential with no name parts but an Email, the prompt uses the Email.

Edge cases. A double tap while the dialog is open is absorbed by the modal alert. A null credential gets the generic question. If the user confirms, `GetLoginInformation` fails the same way it does today and shows the error alert. Nothing in `GetLoginInformation` changes: same preference write, same `IsLogin` flag, same update-or-insert by Email.

A test should pin down several things. Declining must leave both the sample store and the credential table untouched. Accepting must reach `LoadingPage` exactly as before. Passing false must show no alert at all. The helper should be checked for the four name cases: both parts, Name only, Surname only, and neither with or without Email, plus a null credential.

@@ -1,5 +1,6 @@
 /*
- * Shows a credential's name and account image, then on button press logs that credential in
+ * Shows a credential's name and account image, then on button press asks the user to confirm
+ * (unless the page is created with confirmBeforeLogin set to false) and logs that credential in
  * locally before handing control to a loading page. The constructor keeps the passed credential in
  * a field that GetLoginInformation later marks as logged in and writes to SQLite. It updates the
  * row when one with the same Email exists, otherwise inserts. Any exception is logged through
@@ -12,12 +13,14 @@
 public partial class AdminUserPage : ContentPage
 {
     private ModelClass.CredentialClass credentialClass;
+    private bool confirmBeforeLogin;
 
-    public AdminUserPage(ModelClass.CredentialClass cc)
+    public AdminUserPage(ModelClass.CredentialClass cc, bool confirmBeforeLogin = true)
 	{
 		InitializeComponent();
 
         credentialClass = cc;
+        this.confirmBeforeLogin = confirmBeforeLogin;
         SetInformation(cc);
     }
 
@@ -40,8 +43,25 @@
 
     private async void btnLogin_Clicked(object sender, EventArgs e)
     {
+        if (confirmBeforeLogin)
+        {
+            string accountName = GetAccountDisplayName(credentialClass);
+            string question = string.IsNullOrEmpty(accountName)
+                ? "Log in with this account?"
+                : $"Log in as {accountName}?";
+
+            // Asked before anything is touched: declining keeps the samples on the phone and
+            // leaves the stored credentials and preferences as they are.
+            bool confirmed = await this.DisplayAlert("Login", $"{question} The samples stored in the phone will be deleted.", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+        }
+
         DevelopmentClass developmentClass = new DevelopmentClass();
-        // Runs before the login attempt, so it happens even when the save later fails.
+        // Runs once the user has confirmed but before the login attempt, so it happens even when
+        // the save later fails.
         developmentClass.DeleteAllSamplesStoredInPhone(false);
 
         if(await GetLoginInformation())
@@ -96,4 +116,32 @@
 
         return false;
     }
+
+    private string GetAccountDisplayName(ModelClass.CredentialClass credential)
+    {
+        if (credential == null)
+        {
+            return string.Empty;
+        }
+
+        // Unlike the label, the prompt uses whichever parts exist, e.g. Name "Ana" with an empty
+        // Surname gives "Ana", and falls back to the Email used for matching.
+        if (!string.IsNullOrEmpty(credential.Name)
+            && !string.IsNullOrEmpty(credential.Surname))
+        {
+            return $"{credential.Name}, {credential.Surname}";
+        }
+
+        if (!string.IsNullOrEmpty(credential.Name))
+        {
+            return credential.Name;
+        }
+
+        if (!string.IsNullOrEmpty(credential.Surname))
+        {
+            return credential.Surname;
+        }
+
+        return credential.Email ?? string.Empty;
+    }
 }
